Section 3.2 of the GSTR-3B grid lists inter-state supplies by nature and state, but nothing adds them up, so anyone checking the section has to sum the rows by hand. Close the section with one total line giving the taxable value and IGST of the rows shown. A section with no supplies to list should look as it does today.

Section 3.2 is filled by looping over the rows of the second table. Any row whose taxable value is zero or negative is passed over, and each remaining row becomes its own grid line. When the loop ends the section simply stops, because no sum is kept anywhere along the way. With several states and natures in play, the reader has to work out the section's taxable value and IGST by hand, and those are the two figures that matter here, since SGST and CESS are written as zero on these lines.

I keep two running sums inside the branch that handles a non-empty table and add to them just after each line goes into dtReturn. I read the amounts back from drReturn rather than from rw1, so the total is by construction the sum of what the grid shows, and a skipped row cannot slip into it. DataTable.Compute with a filter on Title is another route, but it means putting a long title with punctuation into an expression string, and two doubles are simpler. Summing the whole source table is worse still, because it counts negative rows that the reader never sees.

Take three source rows with taxable 1000, 500 and -200 and tax of 180, 90 and -36. Today the section gets two lines, 1000 with 180 and 500 with 90, and ends there. With the change those two lines stay as they are and a third follows, described as Total, with taxable 1500, IGST 270 and the other taxes zero. If the only source row has taxable 0, the loop skips it and the section gets no line today. That stays so, because the total is added only when the summed taxable value is above zero, and every kept row contributes a positive amount. An empty second table still goes to the else branch with its placeholder, which I leave alone. A single kept row does get a total equal to itself, which I accept so that the section always ends the same way.

The total carries the Group row type so that it stands apart from the state lines, and it uses the same 3.2 title so that it stays in the section. PlaceOfSupply is blank because the sum spans states. It gets no ZoomType or voucher_id, as there is no single thing to open from it. Two things still have to be checked outside this method: that the grid shows amounts on a Group row, and that nothing downstream adds up the 3.2 lines by title, since that would now count them twice. The dataset reaches this method through a plain ModifyDataset_GSTR3BGrid(ds) call, so the signature stays put.

A test should pin down the mixed case above, including the position of the total directly after the last state line and its RowType. It should also cover a table where every row is skipped, expecting no total, and an empty table, expecting only the placeholder. The sums are plain doubles without rounding, so amounts with paise are best compared with a small tolerance.

@@ -129,10 +129,15 @@
             // Section 3.2 comes from table 1, one row per nature and state. Reading Tables[1]
             // requires a second table in the dataset even when only section 3.1 has data.
             if (ds.Tables[1].Rows.Count > 0) {
+                // Running sums of the 3.2 rows that reach the grid, used for the total row that
+                // closes the section.
+                double _3_2_TotalTaxable = 0;
+                double _3_2_TotalIGST = 0;
                 foreach (DataRow rw1 in ds.Tables[1].Rows) {
-                    // Rows with a zero or negative taxable value are skipped. If table 1 has rows
-                    // but all of them are skipped, no 3.2 row is added at all, unlike the
-                    // empty-table branch below, which adds a zero placeholder.
+                    // Rows with a zero or negative taxable value are skipped and stay out of the
+                    // total. If table 1 has rows but all of them are skipped, no 3.2 row is added
+                    // at all, not even the total, unlike the empty-table branch below, which adds
+                    // a zero placeholder.
                     if (ABConvert.ToDouble(rw1["taxable"]) <= 0)
                         continue;
                     drReturn = dtReturn.NewRow();
@@ -143,6 +148,25 @@
                     // The whole tax amount goes into IGST, while CGST, SGST and CESS are set to
                     // zero for every 3.2 row.
                     drReturn["IGST"] = ABConvert.ToDouble(rw1["tax_amount"]);
+                    drReturn["CGST"] = 0;
+                    drReturn["SGST"] = 0;
+                    drReturn["CESS"] = 0;
+                    drReturn["Remark"] = "";
+                    dtReturn.Rows.Add(drReturn);
+                    // The sums read the grid row itself, so the total always matches what is shown.
+                    _3_2_TotalTaxable = _3_2_TotalTaxable + ABConvert.ToDouble(drReturn["Taxable"]);
+                    _3_2_TotalIGST = _3_2_TotalIGST + ABConvert.ToDouble(drReturn["IGST"]);
+                }
+                // Every row kept above has a positive taxable value, so a sum above zero means
+                // that at least one row was added.
+                if (_3_2_TotalTaxable > 0) {
+                    drReturn = dtReturn.NewRow();
+                    drReturn["RowType"] = AbReportRowType.Group.GetHashCode();
+                    drReturn["Title"] = _3_2_Title;
+                    drReturn["Description"] = "Total";
+                    drReturn["PlaceOfSupply"] = "";
+                    drReturn["Taxable"] = _3_2_TotalTaxable;
+                    drReturn["IGST"] = _3_2_TotalIGST;
                     drReturn["CGST"] = 0;
                     drReturn["SGST"] = 0;
                     drReturn["CESS"] = 0;
